The job tests mostly follow each job's ordinary path. The edges next to those paths go unchecked. Nothing shows that booking the same slot twice gives two separate service meetings, or that a slot ending at midnight keeps its end on the next day. Nothing shows that one attendee short of the large-meeting threshold brings no warning, or that deleting a plain appointment leaves the service alone. Cancelling the scheduling-defaults dialog and pressing Meet Now a second time are untested too. These edges should be pinned down so a regression in any of them fails a test.

The tests drive each job through an OutlookSession and check the ribbon, the appointment item and the service meetings afterwards. The happy paths are covered, and a few failures are too: the unpaid account, the options saved for a meeting the service has lost, and the orphaned personal meeting in a delegator's calendar. Several other jobs have an input at or beyond the edge of their normal use, and nothing checks those. I want to add tests for those edges. I will reuse the helpers and the kinds of assertion the existing tests already use, so each new case reads like its neighbours. No existing check is loosened or dropped.

The first edge is scheduling. Job04 schedules once and checks that the item starts at Slot and that the service meeting is owned by 1001. Job07 already calls Schedule twice in one session, so a second inspector in the same session is known to work. Booking the same slot twice is still an edge. If the add-in looked up an existing meeting by time, or reused the meeting ID stored on the previous item, the second appointment would point at the first meeting. The new test schedules twice and asserts that the two MeetingId values differ, that the second item also starts at Slot, and that both IDs resolve through OutlookSession.Meeting.

Job06 selects a 30-minute slot from 10:00 and checks the end at 10:30. A slot that crosses a day boundary is the interesting case for any code that builds the end time from the start's date. Slot is DateTime.Today.AddDays(7).AddHours(10). Slot.AddHours(13) is therefore 23:00 of that day, and one hour more is midnight, which is Slot.Date.AddDays(1). The test asserts item.Start equal to 23:00 and item.End equal to Slot.Date.AddDays(1). A mistaken end would most likely be midnight of the same day, which would sit before the start. Adding hours to a local DateTime does no daylight-saving adjustment, so these values are exact whatever the date.

Job08 adds exactly Globals.LARGE_MEETING_THRESHOLD attendees. Its comment says that many is enough for the warning, so the threshold is inclusive. The other side of that boundary is LARGE_MEETING_THRESHOLD - 1 attendees, and there no warning should come up and the meeting should not be large. For the threshold count itself, the current lines give one answered dialog and isLargeMeeting true. For one fewer, the new test expects no answered dialog and an isLargeMeeting that is not true. I still register the warning with DialogAnswerer, pressing Yes. If the warning did appear, it would be answered rather than left open, and Assert.Empty on person.Answered would then fail cleanly. The service may leave the field out for an ordinary meeting, so I read it as bool? and compare with Assert.NotEqual(true, ...), the same nullable reading Job13 uses for isPersonalMeeting. Whether the organiser counts towards the threshold is probably settled in the add-in. Stepping down by one from a count known to trigger the warning avoids depending on that.

Job11 deletes a sent meeting and expects a cancellation that deletes the service meeting. Job16 covers an item with the identifier tag and personal-meeting mark but no ID, which the add-in refuses to delete. The plain case is missing: an appointment that never had a meeting. Its deletion should neither touch the service nor ask anything. I build it the way Job05 builds "Review": Items.Add on the default calendar, a subject, Save, AddToSelection. Then I count OutlookSession.Service.Meetings and call Delete inside a DialogAnswerer that would answer notify_mtgcancel, and assert that nothing was answered. Afterwards the meeting count is unchanged and the default calendar is empty. Job11 already expects the default calendar to end up empty, so each session probably starts with a fresh calendar, which makes Assert.Empty safe here.

Job03 covers the OK path of the scheduling-defaults dialog. Cancelling is the input that must discard everything, and a dialog that saves on any close would pass every current test. The new test reads MuteParticipantsOnEntry and the stored DEFAULT_ENDPOINT first. It then toggles "Mute attendees on entry" and presses Cancel, and it also lists the saved-settings acknowledgement so that a wrongful save would show up as an answered dialog instead of hanging. It asserts exactly two answered steps, and that the saved_user_adv_settings acknowledgement is not among them. It also asserts that both values read the same as before. The Schedule on Behalf picker in Job16 already offers "Cancel", and the scheduling-defaults dialog probably offers it too. That still has to be checked against the dialog's buttons.

Job13 presses Meet Now once and asserts that exactly one personal meeting belongs to 1001. Its comment says "exactly one", but one press cannot tell a reused room from a freshly created one. Pressing again is the edge that matters. Each Meet Now could create another personal meeting and the current test would still pass. I sharpen the existing test rather than add a new one, because the setup (the SELDANIXAPP endpoint preference) is the same. After the first assertion I click CalExplStartMeeting again and check that the meeting app opened again. The single-personal-meeting assertion must still hold. The existing comment stays true.

I considered other edges the code suggests and set them aside. A failed sign-in, or the unpaid-account flow with other billing states, touches account and billing checks, and those stay as they are. Removing a meeting the service has already lost (Job10) or joining with nothing scheduled (Job12) would need dialog texts that none of the resources used here name, so I would be guessing at the messages. The cases I chose rest only on resources, controls and helpers the tests already use: Schedule, MeetingId, OutlookSession.Meeting, Service.Meetings, DialogAnswerer.Press and Answered, UIHelper.GetFromStorage, GetUserRoomSettings, and the CalContextNewRALSATIXMeeting, ExplSchedulingDefaults and CalExplStartMeeting clicks.

Ordering matters a little because the service is shared between tests. Each new test compares against values it reads itself: the meeting count before deleting, the mute and endpoint before cancelling, the IDs it scheduled. An earlier test leaving different settings behind cannot break them. xUnit runs the methods of one class one at a time, so the meeting count cannot change underneath the plain-delete test. Job04's unpaid-account test already relies on that.

Naming follows the file's pattern: the job number, then what the user sees. The scheduling edge goes next to Job04, the midnight slot after Job06, the large-meeting boundary after Job08, the plain delete after Job11, and the cancel case after Job03. The file stays in the order it already uses. Comments explain what each step is for, in the same voice as the existing ones.

The header comment describes how the tests are arranged, and I extend it with a sentence saying that each ordinary path now has its edge tried too, naming the six edges. Nothing else in the header becomes false. Schedule and Sent are still the shared starting points, and each test still depends only on what it does itself.

No production code or shared helper changes, so nothing outside this class is affected. Every existing assertion keeps its value and position. Job13 only gains lines after the check it already had.

@@ -6,7 +6,9 @@
  * DialogAnswerer, and where a job must fail the test checks both the message shown and that the
  * service was left unchanged. Several tests change service-side data for the signed-in account
  * (billing, deletions, registry keys), and the checks are arranged so that a test depends only on
- * what it does itself.
+ * what it does itself. Next to each ordinary path, the edge of it is tried as well: the same slot
+ * booked twice, a slot that ends at midnight, one attendee short of a large meeting, a plain
+ * appointment deleted, a cancelled dialog and a second Meet Now.
  */
 using System;
 using System.Linq;
@@ -102,6 +104,24 @@
         }
 
         [Fact]
+        public void Job04_TheSameSlotScheduledTwiceGivesTwoSeparateMeetings()
+        {
+            using (var outlook = new OutlookSession())
+            {
+                // The same slot is booked twice. The second item must get a meeting of its own, not
+                // the ID carried by the first.
+                AppointmentItem first = Schedule(outlook);
+                string firstId = MeetingId(first);
+                AppointmentItem second = Schedule(outlook);
+                Assert.Equal(Slot, second.Start);
+                Assert.NotEqual(firstId, MeetingId(second));
+                // Both meetings stay on the service.
+                Assert.NotNull(OutlookSession.Meeting(firstId));
+                Assert.NotNull(OutlookSession.Meeting(MeetingId(second)));
+            }
+        }
+
+        [Fact]
         public void Job04_AnUnpaidAccountIsToldItHasExpiredAndNoMeetingIsMade()
         {
             using (var outlook = new OutlookSession())
@@ -199,6 +219,33 @@
         }
 
         [Fact]
+        public void Job03_CancellingTheSchedulingDefaultsSavesNothing()
+        {
+            using (var outlook = new OutlookSession())
+            {
+                // The current mute setting and endpoint are read first, so the checks below expect
+                // them unchanged whatever earlier tests left.
+                bool muted = Globals.MeetingScheduler.GetUserRoomSettings().MuteParticipantsOnEntry;
+                var endpoint = UIHelper.GetFromStorage("DEFAULT_ENDPOINT", false);
+                string title = Properties.Resources.ribbon_btn_mail_scheduling_defaults_label;
+                // Mute is toggled and the dialog cancelled. The saved-settings message is listed
+                // too, so that a wrongful save would be answered and counted instead of left open.
+                var person = new DialogAnswerer()
+                    .Press(title, "Mute attendees on entry")
+                    .Press(title, "Cancel")
+                    .Press(Properties.Resources.saved_user_adv_settings, "OK");
+                using (person)
+                {
+                    outlook.Click("ExplSchedulingDefaults");
+                }
+                Assert.Equal(2, person.Answered.Count);
+                Assert.DoesNotContain(Properties.Resources.saved_user_adv_settings + " -> OK", person.Answered);
+                Assert.Equal(muted, Globals.MeetingScheduler.GetUserRoomSettings().MuteParticipantsOnEntry);
+                Assert.Equal(endpoint, UIHelper.GetFromStorage("DEFAULT_ENDPOINT", false));
+            }
+        }
+
+        [Fact]
         public void Job05_AMeetingIsAddedToAnAppointmentFromItsWindowOrTheCalendarMenu()
         {
             using (var outlook = new OutlookSession())
@@ -235,6 +282,23 @@
                 outlook.Click("CalContextNewRALSATIXMeeting", "view");
                 AppointmentItem item = outlook.Host.Inspector.Item;
                 Assert.Equal(Slot.AddMinutes(30), item.End);
+                Assert.NotNull(OutlookSession.Meeting(MeetingId(item)));
+            }
+        }
+
+        [Fact]
+        public void Job06_ASlotEndingAtMidnightEndsOnTheNextDay()
+        {
+            using (var outlook = new OutlookSession())
+            {
+                // 23:00 to midnight on the slot's day. The end belongs to the following day, not
+                // to the start of the same one.
+                DateTime late = Slot.AddHours(13);
+                outlook.Host.SelectSlot(late, late.AddHours(1));
+                outlook.Click("CalContextNewRALSATIXMeeting", "view");
+                AppointmentItem item = outlook.Host.Inspector.Item;
+                Assert.Equal(late, item.Start);
+                Assert.Equal(Slot.Date.AddDays(1), item.End);
                 Assert.NotNull(OutlookSession.Meeting(MeetingId(item)));
             }
         }
@@ -315,6 +379,32 @@
         }
 
         [Fact]
+        public void Job08_OneAttendeeShortOfTheThresholdIsNotALargeMeeting()
+        {
+            using (var outlook = new OutlookSession())
+            {
+                AppointmentItem item = Schedule(outlook);
+                item.Subject = "Team sync";
+                // One attendee fewer than the count that brings up the large-meeting warning.
+                for (int i = 0; i < Globals.LARGE_MEETING_THRESHOLD - 1; i++)
+                {
+                    item.Recipients.Add("person" + i + "@example.com");
+                }
+                item.MeetingStatus = Microsoft.Office.Interop.Outlook.OlMeetingStatus.olMeeting;
+                // The warning is still listed, so that if it came up it would be answered and
+                // counted instead of left open.
+                using (var person = new DialogAnswerer().Press(Properties.Resources.enabled_large_meeting_warning, "Yes"))
+                {
+                    outlook.Host.Send();
+                    Assert.Empty(person.Answered);
+                }
+                var meeting = OutlookSession.Meeting(MeetingId(item));
+                Assert.Equal("Team sync", (string)meeting["title"]);
+                Assert.NotEqual(true, (bool?)meeting["isLargeMeeting"]);
+            }
+        }
+
+        [Fact]
         public void Job09_OpeningAMeetingRefreshesItsTextFromTheService()
         {
             using (var outlook = new OutlookSession())
@@ -371,6 +461,28 @@
         }
 
         [Fact]
+        public void Job11_DeletingAPlainAppointmentLeavesTheServiceAlone()
+        {
+            using (var outlook = new OutlookSession())
+            {
+                // An appointment that never had a meeting: no cancellation is offered and no
+                // service meeting is touched.
+                AppointmentItem item = (AppointmentItem)outlook.Host.Session.DefaultCalendar.Items.Add();
+                item.Subject = "Dentist";
+                item.Save();
+                int meetings = OutlookSession.Service.Meetings.Count;
+                outlook.Host.Explorer.AddToSelection(item);
+                using (var person = new DialogAnswerer().Press(Properties.Resources.notify_mtgcancel, "OK"))
+                {
+                    outlook.Host.Delete();
+                    Assert.Empty(person.Answered);
+                }
+                Assert.Equal(meetings, OutlookSession.Service.Meetings.Count);
+                Assert.Empty(outlook.Host.Session.DefaultCalendar.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
         public void Job13_MeetNowOpensThePersonalRoomInTheDesktopApp()
         {
             using (var outlook = new OutlookSession())
@@ -379,6 +491,12 @@
                 UIHelper.UpdateEndPointPreference("DEFAULT_ENDPOINT", "SELDANIXAPP");
                 // Meet Now with the desktop app chosen opens the meeting app. It leaves the user
                 // with exactly one personal meeting on the service.
+                outlook.Click("CalExplStartMeeting");
+                Assert.StartsWith("meeting app opened: ralsatix://meeting/", outlook.Opened);
+                Assert.Single(OutlookSession.Service.Meetings, m => (long)m["owner"] == 1001 && (bool?)m["isPersonalMeeting"] == true);
+
+                // A second Meet Now reuses that room: the app opens again, and the user still has
+                // exactly one personal meeting.
                 outlook.Click("CalExplStartMeeting");
                 Assert.StartsWith("meeting app opened: ralsatix://meeting/", outlook.Opened);
                 Assert.Single(OutlookSession.Service.Meetings, m => (long)m["owner"] == 1001 && (bool?)m["isPersonalMeeting"] == true);
